The settings file is meant to be edited by hand, but its reader lets through values that make no sense. Numbers such as "NaN" or "Infinity" parse as valid floats and then spread into every computed stat. Extra spaces inside an override key quietly produce a prefab or field that matches nothing. Names containing the separator characters can be stored in memory, but they do not survive a save and reload or a copy. Everything that can be stored should come back from the text unchanged. Anything the text form cannot hold should be refused up front or left out.

The settings object keeps per-item overrides in two nested maps, global multipliers in plain fields, and a line-based text form that Parse and Serialize share. Clone is built on that text form: it serializes and parses the result, and its comment says the copy is exact. That promise only holds if everything that can sit in the maps or the multiplier fields can be written as a line and read back as the same entry. Right now that is not true in several ways.

The first gap is the number parser. Parse calls float.TryParse with NumberStyles.Float and the invariant culture, and that accepts the invariant symbols "NaN", "Infinity" and "-Infinity". So "mult.health=NaN" sets HealthMult to NaN. HasGlobalChanges then reports a change, because NaN != 1f is true, and the applier probably multiplies every food's health by NaN. "nodegrade=NaN" is worse in a quieter way: the switch tests f != 0f, so NaN turns degradation off. An override line such as "food|X|duration=Infinity" is stored as is. None of these values has any use, and the lenient reader already drops non-numeric values, so treating non-finite ones the same way fits the file's own rules.

The second gap is names. Set accepts any prefab and field string. The maps are public, so entries can also be put in directly. A prefab such as "A|B" is written by Write as "food|A|B|health=5". Parse splits the key into four parts and drops the line. So the entry disappears silently, both from the saved file and from every Clone. The menu probably works from a draft copy, so the loss happens at the moment the draft is copied. An empty prefab or field has a similar problem: "food||health=5" is a line that stores an entry under an empty name, and nothing can ever match it. A name containing '=' is split at the wrong '=' when read back, and a name containing a line break cannot be written on one line at all.

The third gap is whitespace. The whole key is trimmed, but the three parts after splitting on '|' are not. So a hand-written "food | X | health = 40" has kind "food " and matches neither branch, and the line is dropped. "food| X|health=40" stores the prefab " X", which no item has. For a file that explicitly allows '#' comments and CRLF endings, tolerating spaces around the separators is the expected behaviour.

I want one rule that ties this together. A name is valid when the text form can carry it unchanged: not empty, free of '|', '=', '\n' and '\r', and without whitespace at either end. Parse trims parts, so a name with surrounding spaces would come back different. A value is valid when it is finite. I deliberately do not add a range check such as "not negative". Mead entries use keys beyond ttl, judging by the menu's logic for multiplier-like keys, and some of those may legitimately be negative. Clamping is already done downstream, for example the Mathf.Max(0f, ...) on mead ttl. I also do not add a whitelist of field names for the same reason: the food and mead field sets are decided by the menu and the applier, not here, and a whitelist would silently delete data they rely on.

Where should the rule be enforced? Set is the single entry point both Parse and the menu use to store an override, so it is the natural gate. It refuses an invalid name or a non-finite value and leaves the map untouched. To let a caller know, Set returns a bool instead of void: false when refused, true otherwise. The menu passes Set inside a lambda of the form v => FoodData.Set(...). An expression lambda whose body returns a value still converts to an Action, so that keeps compiling, and plain statement calls just discard the result. Removal, with a null value, stays unrestricted. An entry with a bad name can still be cleared, which is the only sensible thing to do with one. The null-key behaviour of TryGetValue there is unchanged.

Parse then needs two small changes. It rejects a non-finite number right after TryParse, before the switch, so multipliers keep their default of 1 and "nodegrade" keeps its old value. It trims the three parts of an override key before choosing the map and calling Set. Because Set now validates names, an empty prefab from "food||health=5" and a stray '\r' inside a key are dropped by the same path, without a second set of checks in Parse. The comment saying the field name is stored "as written" becomes false once parts are trimmed, so I reword it.

The writing side has to match, or the file can still hold lines the next load throws away. Write skips any prefab whose name is invalid and any field whose name is invalid or whose value is not finite. Such entries can only get there by writing to the maps directly, and Parse would drop them or read them back as a different entry, so skipping them keeps a reload from seeing lines that vanish or change meaning. It does keep the file readable. For the multipliers, Serialize goes through a small helper that writes 1 in place of a non-finite value. That way the file never contains "mult.health=NaN", and the outcome matches what Parse would do with such a line.

I considered collecting the rejected lines into a list so the plugin could report them. That turns this into a logging feature and needs a new public surface that callers would have to learn, while the reader's documented contract is "skip rather than report". Keeping it lenient and making the rules consistent on both sides is the smaller, safer step.

Here is what one input gives today and with the change. Take the text "mult.health=NaN\nfood | Bread | health = 40". Today HealthMult becomes NaN. The second line gives key "food | Bread | health" and kind "food ", which matches neither branch, so Food stays empty. With the change, the first line is skipped, leaving HealthMult at 1. The second line trims to kind "food", prefab "Bread" and field "health", so Food holds Bread → health = 40, and Serialize writes it back as "food|Bread|health=40".

A second example: calling Set(Food, "A|B", "health", 5) today stores the entry. Serialize then emits "food|A|B|health=5", and Clone returns an object without it. With the change, Set returns false and Food stays as it was. If the entry is forced into the map directly, Serialize leaves it out, and the result is the same as before for Clone but without a line in the file that can never be read.

The Clone comment claims exactness without qualification. I narrow it: the copy is exact for everything Set can store, while directly inserted unrepresentable entries are not carried over and a non-finite multiplier comes back as 1. The Parse summary gains a sentence about non-finite values and trimmed key parts. The Set summary describes the refusal and the return value. I also document the separator set next to the field constants, since the text form depends on it.

Several cases are worth pinning down in tests. "NaN", "Infinity" and "-Infinity" should leave every multiplier at 1 and NoDegradation false. Spaces around '|' should resolve to the trimmed names. "food||health=1" and "food|X|=1" should produce no entries. Set should return false for "A|B", " X", "" and NaN, and true for a normal store and for any removal. Serialize followed by Parse should reproduce any object built only through Set, including values such as 0.1f that need round-trip formatting. Serialize on an object with HealthMult set to NaN should write "mult.health=1".

@@ -26,6 +26,12 @@
         public const string MTtl = "ttl";
 
         /// <summary>
+        /// Characters the text form uses as separators. A prefab or field name that contains one
+        /// of them would not come back as the same entry, so such names are refused.
+        /// </summary>
+        private static readonly char[] Reserved = { '|', '=', '\n', '\r' };
+
+        /// <summary>
         /// The multipliers default to 1, which leaves values unchanged; Parse keeps these defaults
         /// for any key it does not find.
         /// </summary>
@@ -49,9 +55,12 @@
         }
 
         /// <summary>
-        /// Passing null removes the field, and it also removes the prefab once no fields remain.
-        /// </summary>
-        public static void Set(Dictionary<string, Dictionary<string, float>> d, string prefab, string field, float? value)
+        /// Passing null removes the field, and it also removes the prefab once no fields remain;
+        /// removal works for any name. A value is stored only when both names pass IsValidName and
+        /// the value is finite; otherwise the map stays as it was and the result is false. In every
+        /// other case the result is true.
+        /// </summary>
+        public static bool Set(Dictionary<string, Dictionary<string, float>> d, string prefab, string field, float? value)
         {
             if (value == null)
             {
@@ -63,11 +72,15 @@
                     // out of the serialized text.
                     if (inner.Count == 0) d.Remove(prefab);
                 }
-                return;
+                return true;
             }
+            // Refusing here keeps the maps limited to what Serialize can write and Parse can read
+            // back, so Clone and a save followed by a load never lose an entry.
+            if (!IsValidName(prefab) || !IsValidName(field) || !IsFinite(value.Value)) return false;
             Dictionary<string, float> e;
             if (!d.TryGetValue(prefab, out e)) d[prefab] = e = new Dictionary<string, float>();
             e[field] = value.Value;
+            return true;
         }
 
         /// <summary>
@@ -77,6 +90,25 @@
         {
             Dictionary<string, float> inner;
             return d.TryGetValue(prefab, out inner) && inner.Count > 0;
+        }
+
+        /// <summary>
+        /// True when a prefab or field name can be written as part of one line and read back
+        /// unchanged: not empty, no separator characters, and no whitespace at either end, since
+        /// Parse trims each part of a key.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOfAny(Reserved) < 0 && name.Trim().Length == name.Length;
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities. The float parser accepts them, but they would spread
+        /// into every stat computed from them.
+        /// </summary>
+        public static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
         }
 
         /// <summary>
@@ -87,8 +119,10 @@
             DurationMult != 1f || RegenMult != 1f || MeadDurationMult != 1f;
 
         /// <summary>
-        /// A deep copy made by a round trip through text; it is exact because F writes floats in
-        /// round-trip form.
+        /// A deep copy made by a round trip through text; it is exact for everything Set can store,
+        /// because F writes floats in round-trip form. Entries put into the maps directly with
+        /// names or values the text form refuses are not carried over, and a multiplier that is
+        /// NaN or infinite comes back as 1.
         /// </summary>
         public FoodData Clone() { return Parse(Serialize()); }
 
@@ -97,6 +131,12 @@
         /// point, matching the culture Parse reads with.
         /// </summary>
         private static string F(float v) { return v.ToString("R", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Writes a multiplier, falling back to 1 (no change) for NaN or infinity, so the file never
+        /// holds a value Parse would skip.
+        /// </summary>
+        private static string FMult(float v) { return F(IsFinite(v) ? v : 1f); }
 
         // Line format: version, then key=value lines. Keys: "nodegrade" (0/1),
         // "mult.health|stamina|eitr|duration|regen|meadduration", "food|<prefab>|<field>",
@@ -106,12 +146,12 @@
             var sb = new StringBuilder();
             sb.Append("v1\n");
             sb.Append("nodegrade=").Append(NoDegradation ? "1" : "0").Append('\n');
-            sb.Append("mult.health=").Append(F(HealthMult)).Append('\n');
-            sb.Append("mult.stamina=").Append(F(StaminaMult)).Append('\n');
-            sb.Append("mult.eitr=").Append(F(EitrMult)).Append('\n');
-            sb.Append("mult.duration=").Append(F(DurationMult)).Append('\n');
-            sb.Append("mult.regen=").Append(F(RegenMult)).Append('\n');
-            sb.Append("mult.meadduration=").Append(F(MeadDurationMult)).Append('\n');
+            sb.Append("mult.health=").Append(FMult(HealthMult)).Append('\n');
+            sb.Append("mult.stamina=").Append(FMult(StaminaMult)).Append('\n');
+            sb.Append("mult.eitr=").Append(FMult(EitrMult)).Append('\n');
+            sb.Append("mult.duration=").Append(FMult(DurationMult)).Append('\n');
+            sb.Append("mult.regen=").Append(FMult(RegenMult)).Append('\n');
+            sb.Append("mult.meadduration=").Append(FMult(MeadDurationMult)).Append('\n');
             Write(sb, "food", Food);
             Write(sb, "mead", Mead);
             return sb.ToString();
@@ -119,18 +159,27 @@
 
         /// <summary>
         /// Sorting by prefab and then field gives stable output for the same data, one line each,
-        /// such as "food|X|health=40".
+        /// such as "food|X|health=40". Entries whose names or values Parse would refuse are left
+        /// out, so the file never holds lines that vanish or change meaning on the next load.
         /// </summary>
         private static void Write(StringBuilder sb, string kind, Dictionary<string, Dictionary<string, float>> d)
         {
             foreach (var kv in d.OrderBy(k => k.Key))
+            {
+                if (!IsValidName(kv.Key)) continue;
                 foreach (var f in kv.Value.OrderBy(k => k.Key))
+                {
+                    if (!IsValidName(f.Key) || !IsFinite(f.Value)) continue;
                     sb.Append(kind).Append('|').Append(kv.Key).Append('|').Append(f.Key).Append('=').Append(F(f.Value)).Append('\n');
+                }
+            }
         }
 
         /// <summary>
         /// Lenient reader: lines it cannot use are skipped rather than reported, and a repeated key
-        /// keeps its last value.
+        /// keeps its last value. NaN and infinite values are skipped like non-numeric ones, and the
+        /// parts of an override key are trimmed, so "food | X | health = 40" reads as
+        /// "food|X|health=40".
         /// </summary>
         public static FoodData Parse(string text)
         {
@@ -151,6 +200,9 @@
                 float f;
                 // Any line with a non-numeric value is dropped, including override lines.
                 if (!float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) continue;
+                // The parser accepts "NaN" and "Infinity"; such lines are dropped too, so globals
+                // keep their defaults and no override holds a non-finite value.
+                if (!IsFinite(f)) continue;
                 // Global keys are matched first; for "nodegrade", any non-zero number means true.
                 switch (key)
                 {
@@ -162,12 +214,18 @@
                     case "mult.regen": fd.RegenMult = f; continue;
                     case "mult.meadduration": fd.MeadDurationMult = f; continue;
                 }
-                // Other keys must split into exactly three parts with kind "food" or "mead"; the
-                // field name is stored as written, without checking it.
+                // Other keys must split into exactly three parts with kind "food" or "mead". Each
+                // part is trimmed; the field name is stored without checking it against known
+                // fields.
                 var parts = key.Split('|');
                 if (parts.Length != 3) continue;
-                if (parts[0] == "food") Set(fd.Food, parts[1], parts[2], f);
-                else if (parts[0] == "mead") Set(fd.Mead, parts[1], parts[2], f);
+                var kind = parts[0].Trim();
+                var prefab = parts[1].Trim();
+                var field = parts[2].Trim();
+                // Set refuses names the text form cannot hold, such as the empty prefab in
+                // "food||health=1", so those lines are dropped as well.
+                if (kind == "food") Set(fd.Food, prefab, field, f);
+                else if (kind == "mead") Set(fd.Mead, prefab, field, f);
             }
             return fd;
         }
